Editing cells in the isolate grid does more work than the edit calls for. Every edit writes the data entry date again, even when the row already holds today's date. Changing the specimen date writes the age again even when it comes out the same. Looking up a specimen by code or by number converts the typed text to lowercase again for each specimen examined. This runs on every cell edit, so data entry pays for it constantly. Cut this repeated work while leaving every stored value, and every match found, exactly as it is today.

UpdateAssociatedFields runs when a grid cell has been edited; the record editing code calls it with the cell's contents and the field number. Whatever it does at the top is paid on every edit, and whatever it does in a branch is paid on every edit of that field. Three things in it cost more than they need to: the entry date stamp, the age that follows the specimen date, and the two specimen lookups.

The stamp assigns DateTime.Now.Date to the date of data entry cell whichever field changed. Only the first edit of a row on a given day can alter that cell. If a user fills in ten fields of a new row today, the first assignment replaces an empty value and the other nine put the same date back. Assigning a cell's Value is not free: in a bound grid it is passed on to the data source, which probably raises its own change notifications. The nine repeats achieve nothing.

The age has the same weakness. When the specimen date and the stored date of birth both read as dates, the result goes straight into the Age cell without a look at what is there. Take a date of birth of 10 March 2000 and a specimen date corrected from 1 May 2024 to 3 May 2024. If the age routine gives "24" for both, the present lines write "24" over "24"; the new ones compare and leave the cell alone. The branch also fetches the date of birth cell by column name twice, once to test it and once to convert it. A lookup by name searches the grid's columns, so on a wide grid I prefer to read the value once and keep it in a local.

The lookups waste effort differently. Both call NullSafeLowerInvariant on gridText inside the predicate given to FirstOrDefault, so the conversion runs for each specimen examined. If "URI" is typed and the matching "uri" is the sixtieth entry, the present code lowercases "URI" sixty times and the new code does it once. The worst case is text that matches nothing, which costs one conversion per entry in the whole list. Because the predicate captures a method parameter, the compiler also has to allocate the closure object on entry to the method, even when the edited field has nothing to do with specimens. A local declared inside the branch confines that allocation to the branch.

The result of the search does not move. The predicate still compares the lowercased text, with null treated as empty, against the stored code or number, also with null treated as empty. The first match still wins, and a code stored in capitals still does not match. I considered replacing the search with a dictionary keyed by code, but that would need rebuilding whenever the specimen list is reloaded and would have to reproduce the first-match rule for duplicates. Lowercasing once removes the repeated cost with none of that risk.

For the two writes I want one small helper that takes the cell and the new value and assigns only when they differ. The neighbouring branches already have a pattern for this: they skip a cell whose Value is null and otherwise compare text. I cannot reuse it here, because the stamp and the age currently do fill a null cell, and under that guard they would stop doing so. The helper therefore uses object.Equals, which copes with null on either side and treats null and DBNull as different from any real value.

Comparing objects and not text is also the cautious choice where types differ. If the Age column holds the number 24 and the routine returns the string "24", the two are not equal and the write goes ahead, as it does today. Likewise a date kept as text never equals a DateTime, so it is still stamped each time. Such cases gain nothing, but they lose nothing either. A write is skipped only when the cell already holds an equal value of the same type.

The day boundary needs no special handling. A row stamped yesterday holds a different date, so the next edit stamps it with today's, just as now. The clock is still read on each edit; that is cheap beside the write.

The method's summary says that where a cell is compared first, a null Value is left alone. Once the stamp and the age are compared, that sentence is wrong for them, so it has to say that these two fill a null Value too. The comments beside the stamp and the age, which speak of stamping on every edit and of replacing without comparison, need the same correction.

A test should pin the outcomes first: an empty entry date gets today's date, yesterday's date is replaced, an empty Age cell is filled, a changed age is written, and "URI" still finds "uri". It should then put today's date in a bound row, edit another field, and check that the data source receives no second assignment to the entry date. The same check fits a specimen date change that leaves the age as it was.

@@ -84,7 +84,8 @@
 		/// Most derived writes first check that the target's DataFileFieldNumber is positive and
 		/// that FieldFoundInFile is true. Where a cell is compared first, it is written only when
 		/// it holds DBNull or text that differs from the new value. A null Value (as distinct from
-		/// DBNull) is left alone.
+		/// DBNull) is left alone. The entry date and the age that follows the specimen date go
+		/// through SetCellIfDifferent instead, which fills a null Value too.
 		/// </summary>
 		void UpdateAssociatedFields(string gridText, int dataFieldNumber)
 		{
@@ -101,9 +102,9 @@
 			{
 				if (DataEntryFieldsOtherInfo[DataFileFieldNumber.DateDataEntry].FieldFoundInFile == true)
 				{
-					// Stamped on every edit, whichever field changed, and only the date part is
-					// stored.
-					current_row.Cells[CommonFields.Hidden.DateOfDataEntry].Value = DateTime.Now.Date;
+					// Checked on every edit, whichever field changed, but written only when the
+					// row does not hold today's date yet. Only the date part is stored.
+					SetCellIfDifferent(current_row.Cells[CommonFields.Hidden.DateOfDataEntry], DateTime.Now.Date);
 				}
 			}
 
@@ -135,7 +136,10 @@
 								// gridText is lowercased but SpecimenCode is compared as stored,
 								// so a code matches only if it is held in lowercase, e.g. typed
 								// "URI" looks for "uri".
-								Specimen specimen = Globals.s_specimens.FirstOrDefault(s => (gridText.NullSafeLowerInvariant() ?? "") == (s.SpecimenCode ?? ""));
+								// The text is converted once, ahead of the search, and not again
+								// for each specimen.
+								string loweredText = gridText.NullSafeLowerInvariant() ?? "";
+								Specimen specimen = Globals.s_specimens.FirstOrDefault(s => loweredText == (s.SpecimenCode ?? ""));
 
 								int intANTType = -1;
 
@@ -171,7 +175,9 @@
 					{
 						DataGridViewCell cell = current_row.Cells[CommonFields.Specimen.SpecimenType];
 
-						Specimen specimen = Globals.s_specimens.FirstOrDefault(s => (gridText.NullSafeLowerInvariant() ?? "") == (s.SpecimenTypeNumber ?? ""));
+						// Converted once, ahead of the search, as for the specimen code.
+						string loweredText = gridText.NullSafeLowerInvariant() ?? "";
+						Specimen specimen = Globals.s_specimens.FirstOrDefault(s => loweredText == (s.SpecimenTypeNumber ?? ""));
 
 						// Stamp correct text specimen type code
 						if (!string.IsNullOrEmpty(specimen.SpecimenTypeNumber) && DataFileFieldNumber.SpecimenType > 0 && DataEntryFieldsOtherInfo[DataFileFieldNumber.SpecimenType].FieldFoundInFile == true)
@@ -259,11 +265,20 @@
 									if (DataEntryFieldsOtherInfo[DataFileFieldNumber.DateOfBirth].FieldFoundInFile == true)
 									{
 										// Age is recomputed only when both the new specimen date
-										// and the stored date of birth read as dates, and the
-										// result replaces the Age cell without comparison.
-										if (Information.IsDate(gridText) && Information.IsDate(current_row.Cells[CommonFields.Origin.DateOfBirth].Value))
+										// and the stored date of birth read as dates, and the Age
+										// cell is written only when the result differs from it.
+										if (Information.IsDate(gridText))
 										{
-											current_row.Cells[CommonFields.Origin.Age].Value = modDatabaseTools.CalculateAge(Conversions.ToDate(current_row.Cells[CommonFields.Origin.DateOfBirth].Value), Conversions.ToDate(gridText), true);
+											// Cells are found by column name, so the value is read
+											// once and kept.
+											object dateOfBirth = current_row.Cells[CommonFields.Origin.DateOfBirth].Value;
+
+											if (Information.IsDate(dateOfBirth))
+											{
+												string newAge = modDatabaseTools.CalculateAge(Conversions.ToDate(dateOfBirth), Conversions.ToDate(gridText), true);
+
+												SetCellIfDifferent(current_row.Cells[CommonFields.Origin.Age], newAge);
+											}
 										}
 									}
 								}
@@ -557,6 +572,19 @@
 					}
 
 					break;
+			}
+		}
+
+		/// <summary>
+		/// Assigns newValue unless the cell already holds an equal value of the same type, which
+		/// spares the grid and its data source a write that changes nothing. Cells holding null or
+		/// DBNull are filled like any other.
+		/// </summary>
+		private static void SetCellIfDifferent(DataGridViewCell cell, object newValue)
+		{
+			if (!object.Equals(cell.Value, newValue))
+			{
+				cell.Value = newValue;
 			}
 		}
 
